Switching voicemail entries on or off has no effect on the numbers already listed; it only shows after the user changes the search text. The listed results should follow the switch right away, without fetching the contacts again, so the list never contradicts the chosen setting.

IncludeVoicemails pushes its value into includeVoicemailsSubject, but that subject is one of four option streams sampled through WithLatestFrom. WithLatestFrom only emits when the search text does, so the flag is frozen into each query when that query starts. With "ann" typed and the flag at true, calling IncludeVoicemails(false) leaves the list as it is, and the value only counts once another text comes through the throttle.

The flag plays no part in the request itself: GetSearchPage takes the guid, text, count, sort order and lookup context. It is used only where ContactNumber.ToItems expands the accumulated contacts into numbers. That is why I want to combine it there, with the output of Scan, instead of replacing WithLatestFrom with CombineLatest. The latter would rerun the search on every option change and throw away the pages already gathered. With the flag next to the expansion, the same IncludeVoicemails(false) call for "ann" runs ToItems again over the loaded contacts with false, and no new query goes out.

Since the subject starts at true, the combination never holds back the first page. Pages arriving after a flip use the latest flag. Once the query has completed, including after an error has been replaced by an empty page, the subject keeps the combination alive, and the outer Switch still drops it when newer text arrives. Empty text keeps returning the empty list whatever the flag says, and DistinctUntilChanged still swallows repeated values. The comments that describe the flag as a sampled option have to change too.

One consequence is that a flip now emits results on the thread that calls IncludeVoicemails. That is probably the UI thread, but callers should be checked. A test should load a page, flip the flag, and expect a new list with GetSearchPage called only once; it should also flip between two pages and flip with empty text.

@@ -39,7 +39,7 @@
     private readonly IContactService _contactService;
     private readonly Subject<SelectedNumber> _selectedNumberStream;
     /// <summary>
-    /// Starts at true, so the options stream combined in GetItemsStream has a value before
+    /// Starts at true, so GetItemsStream can emit its search results before
     /// IncludeVoicemails is ever called.
     /// </summary>
     private readonly BehaviorSubject<bool> includeVoicemailsSubject;
@@ -123,7 +123,7 @@
         if (string.IsNullOrEmpty(guid))
             return Observable.Return(defaultItem);
         // The initial text is emitted too, then throttled by 300 ms on the main scheduler.
-        // WithLatestFrom drops any text that arrives before each of the four option streams has
+        // WithLatestFrom drops any text that arrives before each of the three option streams has
         // emitted once. A change to the options alone does not rerun the search.
         return this.WhenValueChanged(vm => vm.SearchText, true)
             .Throttle(TimeSpan.FromMilliseconds(300), _schedulerProvider.Main, false)
@@ -131,11 +131,10 @@
                 _nameFormatService.CreateIsFamilyFirstStream(guid)
                 .CombineLatest(_settingsService.Get(SettingsRegistry.ExtensionsOrder),
                     vmailDialCodeStream.DistinctUntilChanged(),
-                    includeVoicemailsSubject.DistinctUntilChanged(),
-                    (isFamilyNameFirst, extSortOrder, voicemailCode, includeVoicemails) => (isFamilyNameFirst, extSortOrder, voicemailCode, includeVoicemails)))
+                    (isFamilyNameFirst, extSortOrder, voicemailCode) => (isFamilyNameFirst, extSortOrder, voicemailCode)))
             .Select(searchTextAndOptions =>
             {
-                var (searchText, (isFamilyNameFirst, extSortOrder, voicemailCode, includeVoicemails)) = searchTextAndOptions;
+                var (searchText, (isFamilyNameFirst, extSortOrder, voicemailCode)) = searchTextAndOptions;
                 // Empty text clears the results instead of querying.
                 if (searchText.IsNullOrEmpty())
                     return Observable.Return(defaultItem);
@@ -143,13 +142,14 @@
                 var contactSortOrder = extSortOrder.ToContactSortOrder(isFamilyNameFirst);
                 // Errors are logged and replaced by an empty page. Scan appends each page that
                 // GetSearchPage emits to the running list, so the results grow as pages arrive,
-                // and each contact expands into its numbers. The outer Switch drops this query
-                // when newer text arrives.
+                // and each contact expands into its numbers. Flipping the voicemail flag repeats
+                // that expansion without a new query. The outer Switch drops this query when
+                // newer text arrives.
                 return _contactService
                     .GetSearchPage(guid, searchText, SEARCH_ITEMS, contactSortOrder, numberLookupContext, _log)
                     .OnErrorReturnItem(ImmutableList<Contact>.Empty, e => _log.Error(e, "get contacts request failed"))
                     .Scan(ImmutableList<Contact>.Empty, (acc, contacts) => acc.AddRange(contacts))
-                    .Select(contacts => contacts
+                    .CombineLatest(includeVoicemailsSubject.DistinctUntilChanged(), (contacts, includeVoicemails) => contacts
                         .SelectMany(contact => ContactNumber.ToItems(guid, contact, isFamilyNameFirst,
                             includeVoicemails, voicemailCode)).ToReadOnlyList());
             }).Switch();
@@ -164,7 +164,8 @@
     public void IncludeVoicemails(bool includeVoicemails)
     {
         // Passes through DistinctUntilChanged, so repeating the current value has no effect. A new
-        // value takes effect only with the next search text.
+        // value is applied at once to the contacts already loaded for the current search text, and
+        // to every later search.
         includeVoicemailsSubject.OnNext(includeVoicemails);
     }
 }
